In the state-access action, which entries are shown depends on the chosen 类型, but that is worked out only at the moment the user picks a value. If the Conventional or Output entries are replaced, or the editor asks the action to update its UI, entries keep whatever visibility they carried, even when a 类型 is already selected. Visibility should follow the selected 类型 in those cases too, and be right by the time a replaced group is announced. If no 类型 is selected yet, nothing should be shown or hidden. Picking a value must work as it does now.

The visibility of entries in this action is driven by one event. SingleSelectChangedCmd acts when the changed entry has Type LanguageKey.类型, reads item.Item.Id, and sets IsShow on the matching entries in Conventional and then in Output. The comment above UpdateUI says outright that the flags change only there, and UpdateUI has an empty body. So the rules are tied to the act of picking, although what they really depend on is the state of the selector.

That matters because Conventional and Output are both replaceable. Their setters store the new collection and raise OnPropertyChanged, and nothing else happens. A collection that arrives with a 类型 already selected is announced with whatever IsShow values its entries bring along. If those values disagree with the selection, the editor probably shows fields that do not belong to the chosen comparison, or hides ones the user needs, until the user picks the type again.

Take a replacement Conventional whose selector already holds 范围 and whose entries all have IsShow true. Under the present setter the collection is stored, the notification fires, and every entry stays true, including 活动窗口. The documented result of picking 范围 is that only 比例, 缩放比例 and 剪切板文本 are shown among the Conventional entries that have a case, with all three Output entries hidden. With the new setter the rules run first, so 活动窗口 becomes false, the three range entries are true, and the Output entries go false before anyone is notified.

A second example concerns UpdateUI. Suppose the selector inside the existing collection is given the item 包含 directly, without the command being raised. A call to UpdateUI today does nothing, so Output entries that are hidden stay hidden. Afterwards the same call finds the selector, sees the Id 包含, and runs the rules, which show the Output entries, because each Output rule is satisfied by 包含 or 不包含.

I want one place that holds the rules, so I reuse SingleSelectChangedCmd rather than writing a second table of comparisons. It already takes the selector entry as its argument, and the selector is an ordinary member of Conventional, so passing it in gives the same result as a user picking the value that is currently selected. Moving the rules into a separate method would also work, but it would shift a long stretch of working code for no difference in behaviour. A small private method, RefreshTypeVisibility, finds the selector, checks that the rules can run, and calls the command.

The alternative of filling in UpdateUI alone is tempting, since it is the obvious empty hook. It would leave the outcome dependent on the caller remembering to call it after every replacement, and a binding reacting to the property change would still read stale flags first. Doing it only in the setters has the opposite gap: a selection written into the existing collection never passes through a setter. Covering both closes the two routes by which the selection and the flags can drift apart.

Order inside the setters is important. The refresh has to come after the field is assigned, because it reads the Conventional and Output properties and must see the new collection. It has to come before OnPropertyChanged, so that whoever responds to the notification finds flags that already match. OnPropertyChanged stays a direct call from the setter, with no argument, so the way the property name reaches it is not disturbed.

Replacing both groups one after the other also has to work in either order. If Conventional comes first, the refresh applies the new selection to the new Conventional and the old Output; when Output follows, it applies the same selection again, this time to the new Output. If Output comes first, it is briefly set according to the old selector and then corrected when Conventional arrives. Walking both groups each time costs a little repeated work, but the end state is the same, which is worth more than a narrower update per group.

There are states in which the rules cannot run. SingleSelectChangedCmd needs a selected item, as its own comment says, and it enumerates both groups. Today either setter accepts null quietly, so the refresh must not turn that into an exception; it returns early when either group is null. That same check keeps UpdateUI harmless if it is called before the groups exist, which could happen if a base constructor calls it, though I would have to check that.

The case of no selection deserves a deliberate choice. Every rule compares the Id with a LanguageKey name, so an empty Id would match nothing and would hide every entry that has a rule. That would change how an action looks before the user has picked anything. I therefore treat a missing item and a null or empty Id alike: the flags are left as they are. A collection without any 类型 entry is handled in the same way, since there is nothing to derive visibility from.

A caller may notice one thing: IsShow values set by hand on entries with a rule, in a group that is then assigned while a 类型 is selected, are now overwritten by the rules. That is the purpose of the change, because the flags are meant to be a result of the selection. Assigning the same collection instance again still returns early from the setter, so it triggers neither a refresh nor a notification, and UpdateUI is the way to ask for one in that situation.

A test should assign a Conventional with 范围 selected and wrong flags, and assert inside the property-changed handler that 活动窗口 is already hidden and 比例 shown. Another should replace Output while 包含 is selected and expect its entries to be visible. For UpdateUI, one case should set the selector's item directly and expect the rules to apply, and one should leave it unselected and expect every flag untouched. Finally, assigning null to either group should raise no exception. The comments that call UpdateUI empty also have to be brought in line, since they would otherwise mislead the next reader.

@@ -4,9 +4,10 @@
  * come from LanguageKey. The overridden properties expose these groups with change notification.
  * When the user picks a value in the Conventional entry typed LanguageKey.类型,
  * SingleSelectChangedCmd walks Conventional and then Output and sets each matching entry's IsShow
- * from the chosen Id. The selector's item Ids and the comparisons in that method both use
- * LanguageKey member names produced by ToString, so the two sides must stay in step. The remaining
- * command overrides and UpdateUI are empty.
+ * from the chosen Id. The same rules are applied again for the 类型 already selected when
+ * Conventional or Output is replaced and when UpdateUI is called. The selector's item Ids and the
+ * comparisons in SingleSelectChangedCmd both use LanguageKey member names produced by ToString, so
+ * the two sides must stay in step. The remaining command overrides are empty.
  */
 using System;
 using EfficiencyTool.ActionEditor.Bases;
@@ -51,6 +52,9 @@
                 }
 
                 _conventional = value;
+                // Runs before the notification, so whoever reacts to it reads IsShow flags that
+                // already match the 类型 selected in the new collection.
+                RefreshTypeVisibility();
                 OnPropertyChanged();
             }
         }
@@ -80,7 +84,8 @@
         
         /// <summary>
         /// Holds the three SingleSelect output entries. Their IsShow flags are rewritten by the
-        /// second loop in SingleSelectChangedCmd whenever the 类型 selection changes.
+        /// second loop in SingleSelectChangedCmd whenever the 类型 selection changes, and also when
+        /// either group is replaced or UpdateUI is called while a 类型 is selected.
         /// </summary>
         private BindableCollection<AtomicOperationInfo> _output;
         public override BindableCollection<AtomicOperationInfo> Output
@@ -97,6 +102,9 @@
                 }
 
                 _output = value;
+                // The selector lives in Conventional, but its value decides the visibility of the
+                // new Output entries too, so they are brought in line before the notification.
+                RefreshTypeVisibility();
                 OnPropertyChanged();
             }
         }
@@ -229,7 +237,8 @@
         /// <summary>
         /// Acts only when the changed entry has Type LanguageKey.类型; single-select changes on any
         /// other entry, such as the Output selectors, fall through unchanged. When it does act, it
-        /// reads item.Item.Id, so the selector must have a selected item at that point. Example:
+        /// reads item.Item.Id, so the selector must have a selected item at that point;
+        /// RefreshTypeVisibility checks this before it passes the selector in. Example:
         /// picking 范围 shows 比例, 缩放比例 and 剪切板文本, hides every other Conventional entry that has a
         /// case, and hides all three Output entries, because each Output rule needs 包含 or 不包含.
         /// </summary>
@@ -325,13 +334,53 @@
         }
 
         /// <summary>
-        /// Empty override, so a call to UpdateUI does not recompute any visibility. IsShow flags
-        /// change only inside SingleSelectChangedCmd.
+        /// Brings the IsShow flags in line with the 类型 that is currently selected. Without a
+        /// selected 类型 the flags stay as they are.
         /// </summary>
         public override void UpdateUI()
         {
-
-        }
+            RefreshTypeVisibility();
+        }
+
+        /// <summary>
+        /// Applies the rules in SingleSelectChangedCmd to the 类型 already selected, as if the user
+        /// had just picked it. Does nothing while a group is missing or no 类型 is selected.
+        /// </summary>
+        private void RefreshTypeVisibility()
+        {
+            // SingleSelectChangedCmd walks both groups, so both have to be present.
+            if (Conventional == null || Output == null)
+            {
+                return;
+            }
+
+            AtomicOperationInfo typeSelector = FindTypeSelector();
+            // An empty Id matches none of the rules and would hide every entry that has one, so it
+            // is treated as "nothing selected yet".
+            if (typeSelector == null || string.IsNullOrEmpty(typeSelector.Item?.Id))
+            {
+                return;
+            }
+
+            SingleSelectChangedCmd(typeSelector);
+        }
+
+        /// <summary>
+        /// Returns the Conventional entry typed LanguageKey.类型, or null when there is none.
+        /// </summary>
+        private AtomicOperationInfo FindTypeSelector()
+        {
+            foreach (var conventionalItem in Conventional)
+            {
+                if (LanguageKey.类型.Equals(conventionalItem.Type))
+                {
+                    return conventionalItem;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Builds each group in a local collection and stores it straight into its backing field.
         /// Because the setters are bypassed, no property change fires during construction. The
